Delays set at runtime on the debug delay service have no natural end. The only removal on offer wipes every dynamically added delay, so a test or debugging step that slows one sync point must either leave its delay behind or discard delays someone else set. We want temporary delays, for one or several points, that end together and return each point to the delay it had before. If a point's delay was changed or cleared elsewhere in the meantime, that newer state should normally win. Existing implementations and callers must keep working untouched.

The service offers SetDelay to add or update a delay for a point, GetDelay to read it, and ClearAll to remove every dynamically added delay. Nothing sits between the last two. A caller who wants BeforeProcessChange slowed for one test has to write its own save and restore, or call ClearAll afterwards and take down whatever else was set. For a hook whose job is to force particular interleavings, a delay that leaks from one test into the next is a bad failure, because it changes timing somewhere unrelated.

The building blocks for a clean answer are already in the interface. GetDelay returns the configured delay or zero if there is none, so the earlier state of a point can be read before it is overwritten and written back with SetDelay. What is missing is an object that remembers those earlier values and has a definite end. In C# that is a disposable used with a using declaration, so I add a DebugDelayScope class and a BeginScope method that opens one.

Two alternatives suggest themselves. A method that clears a single point would be smaller, but it loses any delay that was there before, and each caller would still need its own try/finally. A method that takes a point and a duration and returns a disposable handles one point well, but race reproduction often wants two points held together, say ReconcileConvertToPlaceholder and BeforeProcessChange. I prefer opening an empty scope and then calling SetDelay on it as often as needed. It is also safer: the scope is already held by the using when the first delay goes in, so a failure on the second still undoes the first.

BeginScope is a default interface method that just constructs the scope over the service. A plain abstract member would break every class that implements this interface, and there is probably at least one real implementation plus perhaps a test fake. With a default body they compile as they are. The price is that the method is reached through the interface type and not through a concrete class variable, and that the target framework must support default interface methods, which it probably does. The scope's constructor is public, so code holding a concrete type can still create one directly.

Take a point whose delay is 2 seconds and a test that wants 10. Today SetDelay replaces the 2 with 10, and afterwards the test can call ClearAll, which drops the runtime value along with all the others, or leave 10 in force. With a scope, SetDelay reads 2 first, applies 10, and Dispose writes 2 back. If the point starts with no delay, the saved value is zero and Dispose sets zero. GetDelay then reports the same as for a point that was never touched, though an implementation may still hold an entry for it; that should be harmless, but it is worth checking in the implementation.

Changes made behind the scope's back need care. If ClearAll runs while a scope is open, blindly restoring would resurrect the 2 seconds somebody just cleared. So the scope also records the value it applied and restores only while GetDelay still returns it. I read that value back from the service after setting it, in case an implementation adjusts durations. The same comparison is made when a scope sets a point a second time: if the value is still its own, the original baseline stays; if not, the outside value becomes the new baseline.

Value comparison has limits, and I accept them. A scope that sets zero to silence a point cannot tell a later ClearAll from its own zero, so it would put the earlier delay back. Overlapping scopes on one point also have to end in reverse order, which the class comment states. Tracking ownership inside the service would remove both limits, but it would mean changing every implementation for a test hook.

Dispose can be called twice; the second call does nothing. Setting a delay on a disposed scope throws ObjectDisposedException, because that delay would never be undone. The comments change too: GetDelay now says that it includes delays set at runtime, since restoring depends on it, and ClearAll explains what an open scope does afterwards.

A test with a small dictionary-backed fake should pin down a few cases: 2 seconds becomes 10 and returns to 2, an unset point returns to zero, two sets on the same point still restore the first value, and two points are restored independently. It should also check that ClearAll inside a scope with a nonzero delay leaves the point at zero after Dispose.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Test hook that injects configurable pauses at named sync points; each point with no configured
-/// delay costs nothing.
+/// delay costs nothing. Delays set at runtime stay until they are changed or cleared; use
+/// <see cref="BeginScope"/> for delays that should end with a test or a debugging step.
 /// </summary>
 public interface IDebugDelayService
 {
@@ -23,13 +24,25 @@
     /// </summary>
     void Delay(DebugDelayPoint point, CancellationToken ct = default);
 
-    /// <summary>Gets the configured delay for a point, or zero if none.</summary>
+    /// <summary>
+    /// Gets the configured delay for a point, or zero if none. Includes delays set at runtime, so
+    /// that a <see cref="DebugDelayScope"/> can read what it has to put back.
+    /// </summary>
     TimeSpan GetDelay(DebugDelayPoint point);
 
     /// <summary>Dynamically adds or updates a delay at runtime.</summary>
     void SetDelay(DebugDelayPoint point, TimeSpan duration);
 
-    /// <summary>Removes all dynamically added delays.</summary>
+    /// <summary>
+    /// Opens a scope for temporary delays. Disposing it returns each point it changed to the delay
+    /// that point had before.
+    /// </summary>
+    DebugDelayScope BeginScope() => new(this);
+
+    /// <summary>
+    /// Removes all dynamically added delays. A scope that is still open leaves a point alone on
+    /// dispose when the point's delay no longer matches what the scope set.
+    /// </summary>
     void ClearAll();
 
     /// <summary>Observable of delay events for debug UI.</summary>
@@ -38,7 +51,7 @@
 
 /// <summary>
 /// Named places in the sync flow where a debug delay can be configured; each value maps to one
-/// delay setting.
+/// delay setting, which a <see cref="DebugDelayScope"/> saves and restores on its own.
 /// </summary>
 public enum DebugDelayPoint
 {
@@ -72,3 +85,43 @@
     // Before a journal change notification is processed.
     BeforeProcessChange,
 }
+
+/// <summary>
+/// Delays that last until the scope is disposed. Scopes that overlap on a point must be disposed in
+/// reverse order of creation. Not safe for use from several threads at once.
+/// </summary>
+public sealed class DebugDelayScope(IDebugDelayService delays) : IDisposable
+{
+    private readonly Dictionary<DebugDelayPoint, (TimeSpan Previous, TimeSpan Applied)> _changes = new();
+    private bool _disposed;
+
+    /// <summary>Sets the delay for <paramref name="point"/> until this scope is disposed.</summary>
+    public void SetDelay(DebugDelayPoint point, TimeSpan duration)
+    {
+        if (_disposed)
+            throw new ObjectDisposedException(nameof(DebugDelayScope));
+
+        // Keep the first baseline unless the point was changed outside this scope since.
+        var current = delays.GetDelay(point);
+        var previous = _changes.TryGetValue(point, out var change) && change.Applied == current
+            ? change.Previous
+            : current;
+
+        delays.SetDelay(point, duration);
+        _changes[point] = (previous, delays.GetDelay(point));
+    }
+
+    /// <summary>Puts back the earlier delay of every point that still has this scope's delay.</summary>
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+        _disposed = true;
+
+        foreach (var (point, change) in _changes)
+        {
+            if (delays.GetDelay(point) == change.Applied)
+                delays.SetDelay(point, change.Previous);
+        }
+    }
+}
